After a player redraws a star picture, the property rows simply switch to the newly rolled extra values and their percentages. Nothing tells the player whether the roll was better or worse, or by how much, unless they remember the old numbers.

Once a redraw comes back, each extra property should also show its signed change next to the percentage, with +0 when it did not move. This applies to both rows on double-attribute pictures. A picture's first redraw has no earlier roll, so it shows no change, and neither does a freshly opened entry. Everything else on the rows should read as it does today.

SetPropertyBarValues takes the extra value straight from m_cardGameData, writes it into the extra label, and writes a truncated percentage of the maximum into the label beside it. Each refresh overwrites the previous text. By the time a redraw answer is on screen, the number the player is comparing against is gone, and nothing in the entry holds on to it.

That matters because a redraw is a gamble paid for in cards. The useful question afterwards is whether this roll beat the last one. The rows answer it only indirectly, through a new absolute value. On a double-attribute picture the player has to remember two numbers, and one may rise while the other falls.

The first decision is where the old value comes from. Redraw and UpdateExtraProperty both receive the server message, but they work from m_cardGameData, which has probably been updated by the time either one runs. Reading the old value there would be too late. The one moment when the old value is certainly still in place is just before the request goes out, so RequestRedraw is where I take the note.

I considered having each row remember the last value it displayed and subtract from that. It is less code, but it depends on how many times the rows are refreshed per answer. If Redraw and UpdateExtraProperty both run for one reply, the second refresh compares the new value with itself and wipes out the change. With a baseline fixed at request time, the subtraction gives the same result however often the rows are drawn.

Take a picture whose first attribute has a maximum of 120 and an extra value of 37, and assume the attribute formats as a plain number. The rows read "+37" and "(30%)", since 37 over 120 is 0.308 and the cast truncates. If a redraw lifts the value to 52, the present code shows "+52" and "(43%)" and nothing more. With the change they show "+52" and "(43%) +15", because RequestRedraw noted 37 before sending.

Going the other way, from 52 down to 37, the present code shows "+37" and "(30%)", which looks exactly like any other picture at 37. The new text is "(30%) -15". I build the sign myself and pass the absolute difference to UIManager.GetAttrValueTxt, because I have no assurance that it formats negative numbers sensibly. Using the same formatter keeps the change in the same units as the value beside it. If it rounds for some property types, the change may differ by a last digit from what the two displayed values suggest.

A roll that lands on the same value shows "+0" rather than nothing. On a double-attribute picture one row can move while the other stays put, and a blank there would look as if the comparison had been forgotten. It also separates "the redraw changed nothing" from "no redraw has happened since this entry was opened".

The first redraw of a picture needs its own answer. There is no earlier roll, so subtracting from zero would just print the extra value twice. RememberExtraValues therefore sets m_hasRedrawBaseline from IsRedrawed at the moment of the request. When that is false, GetExtraChangeText returns an empty string and the percentage label keeps its present form. The second redraw of the same picture is the first one to show a change.

Init is the other boundary. It points the entry at a picture that may be a different one, and a baseline left over from the previous picture would produce a meaningless difference. I drop the baseline there before UpdateControls(false) fills the rows, so a newly opened entry shows values and percentages only. If the parent panel answers a redraw by calling Init instead of Redraw, the change would not appear. Since Redraw exists for exactly that answer I doubt it, but the handler still has to be checked.

Two redraw requests sent before the first answer arrives would share one baseline, because the stored values have not moved yet. The second answer would then show the combined change over both rolls rather than the last step. That is still a true statement about the values, and queueing baselines per request seems too much machinery for it.

For placement, I append the change to the percentage label instead of the extra value label. The percentage probably sits at the end of the row, so text added there is less likely to run into a neighbour, and no new widget has to be wired into the prefab's ordered attribute list. The label's width and overflow setting should be looked at in the prefab. I rely on the sign alone and leave colour out, since recolouring the label would also tint the percentage and would have to be undone on the next Init.

The present method spells out the same steps twice, once for each attribute, with extraValue0 and extraValue1 variants of every line. Adding the change to both copies would double the new logic too. I would rather gather the four labels of a row into a small private PropertyRow and let SetExtraValues fill either one by index. That index is the same one GetExtraProperty takes. The public label fields stay as they are, and the rows are built from them once SetAttributes has resolved them.

The rewrite has to keep several details. The second row is still shown or hidden through its name label alone, and only when IsDoubleAttr holds are its texts written. The percentage is still truncated, and a zero value over a zero maximum still comes out as 0% through the NaN check. BeforeLightenedBar still hides the extra and percentage labels. The redraw request still carries only starPictureId, and GetCurrentListStarPictureInfo, which the chapter panel uses to fill in a picture id for its own request, is not involved.

A test should pin down a rise, a fall and an unchanged roll, with 37 to 52 of 120 giving "(43%) +15" and the reverse giving "(30%) -15". It should also check that refreshing twice after one answer leaves the same text, that a first redraw shows only the percentage, that Init clears an earlier change, and that a double-attribute picture reports each row against its own baseline. A single-attribute picture should still hide the second row.

@@ -6,7 +6,8 @@
  * properties are maxed and whether the required cards are owned. ShowCGCommonDlg then opens a
  * confirm box, hands a card shortage to the parent panel, or sends the request to the server at
  * once. Lighten, Redraw and UpdateExtraProperty refresh the entry again, and Init must run before
- * any of these or a click.
+ * any of these or a click. RequestRedraw notes the extra values held before the roll, so that the
+ * property rows can show how far the answer moved each of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,12 +31,67 @@
 
     /// <summary>
     /// BeforeLightenedBar shows only the base attribute values; AfterLightenedBar also shows the
-    /// rolled extra value and its percentage of the maximum.
+    /// rolled extra value, its percentage of the maximum and, after a redraw, how far it moved.
     /// </summary>
     private enum eSetPropertyType
     {
         BeforeLightenedBar,
         AfterLightenedBar
+    }
+
+    /// <summary>
+    /// The labels of one attribute row. It only writes texts and switches visibility; the values
+    /// that belong in the row are worked out by SetPropertyBarValues and SetExtraValues.
+    /// </summary>
+    private class PropertyRow
+    {
+        private readonly UILabel m_nameLabel;       //属性名称
+        private readonly UILabel m_normalLabel;     //对应属性基础值
+        private readonly UILabel m_extraLabel;      //对应属性额外值
+        private readonly UILabel m_percentLabel;    //对应属性额外百分比值, 重绘后附带变化值
+
+        public PropertyRow(UILabel nameLabel, UILabel normalLabel, UILabel extraLabel, UILabel percentLabel)
+        {
+            m_nameLabel = nameLabel;
+            m_normalLabel = normalLabel;
+            m_extraLabel = extraLabel;
+            m_percentLabel = percentLabel;
+        }
+
+        public void SetVisible(bool isVisible)
+        {
+            // The name label alone switches the row on and off.
+            m_nameLabel.gameObject.SetActive(isVisible);
+        }
+
+        public void ShowBase(string propertyName, string valueText)
+        {
+            m_nameLabel.text = propertyName;
+            m_normalLabel.text = valueText;
+        }
+
+        public void ShowExtra(string valueText, int percent, string changeText)
+        {
+            m_extraLabel.gameObject.SetActive(true);
+            m_percentLabel.gameObject.SetActive(true);
+            m_extraLabel.text = valueText;
+
+            // The change follows the percentage, for example "(43%) +15". Without a change the
+            // label holds the percentage only.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("(").Append(percent).Append("%)");
+            if (!string.IsNullOrEmpty(changeText))
+            {
+                builder.Append(" ").Append(changeText);
+            }
+            m_percentLabel.text = builder.ToString();
+        }
+
+        public void HideExtra()
+        {
+            m_extraLabel.gameObject.SetActive(false);
+            m_percentLabel.gameObject.SetActive(false);
+        }
     }
 
     // UI指向
@@ -71,6 +127,9 @@
     private int m_currCardTypesOwned;           //当前拥有卡片种类数
     private int m_maxCarTypes;                  //最大卡片种类数
     private ChapterDetailInfoPanel m_parentPanel;       //父界面事务指向
+    private PropertyRow[] m_propertyRows;       //两条属性栏, 下标与GetExtraProperty的属性下标一致
+    private int[] m_extraBeforeRedraw = new int[2];     //发送重绘请求时的额外属性值
+    private bool m_hasRedrawBaseline;           //m_extraBeforeRedraw是否可用于显示变化值
 
     public override void Awake()
     {
@@ -103,6 +162,13 @@
         m_extraPropPercentLabel_1 = al.m_lstGameObj[19].GetComponent<UILabel>();
         m_effectPoint_1 = al.m_lstGameObj[20];
 
+        //两条属性栏
+        m_propertyRows = new PropertyRow[]
+        {
+            new PropertyRow(m_propertyLabel_0, m_normalPropLabel_0, m_extraPropLabel_0, m_extraPropPercentLabel_0),
+            new PropertyRow(m_propertyLabel_1, m_normalPropLabel_1, m_extraPropLabel_1, m_extraPropPercentLabel_1)
+        };
+
         //绑定按钮监听
         al.m_lstGameObj[21].GetComponent<UIButton>().onClick.Add(new EventDelegate(ButtonOnClick));
     }
@@ -342,6 +408,10 @@
     //点击重绘按钮
     private void RequestRedraw()
     {
+        // The old values must be noted before the request goes out, because the player data holds
+        // the new roll by the time the rows are refreshed.
+        RememberExtraValues();
+
         Shark.CG_StarPicture_Redraw_Ask vMsg = new Shark.CG_StarPicture_Redraw_Ask();
         vMsg.starPictureId = m_lspi.m_starPictureId;
         Shark.NetworkSystem.Instance.SendMessage(vMsg);
@@ -372,6 +442,39 @@
             vMsg.starPictureId = m_lspi.m_starPictureId;
             Shark.NetworkSystem.Instance.SendMessage(vMsg);
         }
+    }
+
+    //发送重绘请求前, 记下当前的额外属性值
+    private void RememberExtraValues()
+    {
+        // A picture that was never redrawn has no earlier roll to compare with, so its first
+        // redraw shows no change.
+        m_hasRedrawBaseline = m_cardGameData.IsRedrawed(m_lspi.m_starPictureId);
+        for (int index = 0; index < m_extraBeforeRedraw.Length; index++)
+        {
+            m_extraBeforeRedraw[index] = m_cardGameData.GetExtraProperty(m_lspi.m_starPictureId, index);
+        }
+    }
+
+    //清除重绘前的额外属性值, 不再显示变化值
+    private void ForgetExtraValues()
+    {
+        m_hasRedrawBaseline = false;
+    }
+
+    //额外属性相对重绘前的变化值, 没有可比较的数据时为空
+    private string GetExtraChangeText(int index, int extraValue, EPropertyType propertyType)
+    {
+        if (!m_hasRedrawBaseline)
+        {
+            return "";
+        }
+
+        // The sign is written here and only the absolute value is formatted. An unchanged value
+        // reads as +0.
+        int change = extraValue - m_extraBeforeRedraw[index];
+        string sign = (change < 0) ? "-" : "+";
+        return sign + UIManager.GetAttrValueTxt(Mathf.Abs(change), propertyType, 0);
     }
 
     //设置按钮上的点亮/延长
@@ -389,7 +492,7 @@
     public void Redraw(Shark.GC_StarPicture_Redraw_Ret vMsg)
     {
         // Rebuilds the whole entry with the redraw flag, so the redraw effects play on the
-        // property rows.
+        // property rows. The rows also show how far the roll moved each extra value.
         UpdateControls(true);
     }
 
@@ -460,12 +563,16 @@
         // for redrawn pictures, and UpdateCardCount may turn the red point on again.
         ShutDownBreathingEffect();
         EnableRedPoint(false);
+        // Values noted for an earlier redraw may belong to another picture, so a newly opened
+        // entry starts without a change.
+        ForgetExtraValues();
         UpdateControls(false);
     }
 
     public void UpdateExtraProperty(Shark.GC_StarPicture_Redraw_Ret vMsg)
     {
-        // Refreshes the breathing effect and the extra-value row from m_cardGameData.
+        // Refreshes the breathing effect and the extra-value rows from m_cardGameData. The change
+        // is measured from the values noted at request time, so repeated refreshes agree.
         UpdateBreathEffect();
         SetPropertyBarValues(eSetPropertyType.AfterLightenedBar, m_lspi);
     }
@@ -554,71 +661,55 @@
     //点亮或重绘完成，根据后端数据，设置属性条
     private void SetPropertyBarValues(eSetPropertyType type, ListStarPictureInfo lspi)
     {
-        // The base value row is always filled. The extra value and percentage appear only for
-        // AfterLightenedBar and are hidden otherwise.
-        m_propertyLabel_0.text = CardGameData.GetPropertyNameById(lspi.m_starPictureBase.Attribute1ID);
-        StringBuilder builder = new StringBuilder();
-        builder.Append("+").Append(UIManager.GetAttrValueTxt(lspi.m_starPictureBase.Attribute1Value, (EPropertyType)lspi.m_starPictureBase.Attribute1ID, 0));
-        m_normalPropLabel_0.text = builder.ToString();
-        if (type == eSetPropertyType.AfterLightenedBar)
-        {
-            m_extraPropLabel_0.gameObject.SetActive(true);
-            m_extraPropPercentLabel_0.gameObject.SetActive(true);
-            int extraValue0 = m_cardGameData.GetExtraProperty(lspi.m_starPictureId, 0);
-            builder.Remove(0, builder.Length);
-            builder.Append("+").Append(UIManager.GetAttrValueTxt(extraValue0, (EPropertyType)lspi.m_starPictureBase.Attribute1ID, 0));
-            m_extraPropLabel_0.text = builder.ToString();
-
-            {
-                // The percentage is truncated, not rounded: an extra value of 37 with a maximum of
-                // 120 gives 0.308, shown as "(30%)". When both are 0 the division gives NaN, which
-                // is shown as 0%.
-                float extraDecimal0 = (float)extraValue0 / (float)lspi.m_starPictureBase.Attribute1MaxValue;
-                if (float.IsNaN(extraDecimal0)) { extraDecimal0 = 0; }
-                builder.Remove(0, builder.Length);
-                builder.Append("(").Append((int)(extraDecimal0 * 100)).Append("%)");
-                m_extraPropPercentLabel_0.text = builder.ToString();
-            }
-        }
-        else
-        {
-            m_extraPropLabel_0.gameObject.SetActive(false);
-            m_extraPropPercentLabel_0.gameObject.SetActive(false);
-        }
-
-        // The second attribute row is visible only for double-attribute pictures and mirrors the
-        // first row's before/after handling.
-        m_propertyLabel_1.gameObject.SetActive(lspi.m_starPictureBase.IsDoubleAttr);
+        // The base value of the first row is always filled. The extra value, its percentage and
+        // its change appear only for AfterLightenedBar and are hidden otherwise.
+        bool isShowExtra = (type == eSetPropertyType.AfterLightenedBar);
+
+        EPropertyType firstType = (EPropertyType)lspi.m_starPictureBase.Attribute1ID;
+        m_propertyRows[0].ShowBase(
+            CardGameData.GetPropertyNameById(lspi.m_starPictureBase.Attribute1ID),
+            "+" + UIManager.GetAttrValueTxt(lspi.m_starPictureBase.Attribute1Value, firstType, 0));
+        SetExtraValues(0, isShowExtra, firstType, (float)lspi.m_starPictureBase.Attribute1MaxValue, lspi);
+
+        // The second attribute row is visible only for double-attribute pictures and gets the
+        // same before/after handling as the first.
+        m_propertyRows[1].SetVisible(lspi.m_starPictureBase.IsDoubleAttr);
         if (lspi.m_starPictureBase.IsDoubleAttr)
         {
-            m_propertyLabel_1.text = CardGameData.GetPropertyNameById(lspi.m_starPictureBase.Attribute2ID);
-            builder.Remove(0, builder.Length);
-            builder.Append("+").Append(UIManager.GetAttrValueTxt(lspi.m_starPictureBase.Attribute2Value, (EPropertyType)lspi.m_starPictureBase.Attribute2ID, 0));
-            m_normalPropLabel_1.text = builder.ToString();
-            if (type == eSetPropertyType.AfterLightenedBar)
-            {
-                m_extraPropLabel_1.gameObject.SetActive(true);
-                m_extraPropPercentLabel_1.gameObject.SetActive(true);
-                int extraValue1 = m_cardGameData.GetExtraProperty(lspi.m_starPictureId, 1);
-                builder.Remove(0, builder.Length);
-                builder.Append("+").Append(UIManager.GetAttrValueTxt(extraValue1, (EPropertyType)lspi.m_starPictureBase.Attribute2ID, 0));
-                m_extraPropLabel_1.text = builder.ToString();
-                {
-                    float extraDecimal1 = (float)extraValue1 / (float)lspi.m_starPictureBase.Attribute2MaxValue;
-                    if (float.IsNaN(extraDecimal1)) { extraDecimal1 = 0; }
-                    builder.Remove(0, builder.Length);
-                    builder.Append("(").Append((int)(extraDecimal1 * 100)).Append("%)");
-                    m_extraPropPercentLabel_1.text = builder.ToString();
-                }
-            }
-            else
-            {
-                m_extraPropLabel_1.gameObject.SetActive(false);
-                m_extraPropPercentLabel_1.gameObject.SetActive(false);
-            }
-        }
-
-        builder = null;
+            EPropertyType secondType = (EPropertyType)lspi.m_starPictureBase.Attribute2ID;
+            m_propertyRows[1].ShowBase(
+                CardGameData.GetPropertyNameById(lspi.m_starPictureBase.Attribute2ID),
+                "+" + UIManager.GetAttrValueTxt(lspi.m_starPictureBase.Attribute2Value, secondType, 0));
+            SetExtraValues(1, isShowExtra, secondType, (float)lspi.m_starPictureBase.Attribute2MaxValue, lspi);
+        }
+    }
+
+    //设置单条属性栏的额外值、百分比以及重绘变化值
+    private void SetExtraValues(int index, bool isShowExtra, EPropertyType propertyType, float maxValue, ListStarPictureInfo lspi)
+    {
+        PropertyRow row = m_propertyRows[index];
+        if (!isShowExtra)
+        {
+            row.HideExtra();
+            return;
+        }
+
+        int extraValue = m_cardGameData.GetExtraProperty(lspi.m_starPictureId, index);
+        row.ShowExtra(
+            "+" + UIManager.GetAttrValueTxt(extraValue, propertyType, 0),
+            GetExtraPercent(extraValue, maxValue),
+            GetExtraChangeText(index, extraValue, propertyType));
+    }
+
+    //额外值占最大值的百分比
+    private int GetExtraPercent(int extraValue, float maxValue)
+    {
+        // The percentage is truncated, not rounded: an extra value of 37 with a maximum of 120
+        // gives 0.308, shown as "(30%)". When both are 0 the division gives NaN, which is shown
+        // as 0%.
+        float extraDecimal = (float)extraValue / maxValue;
+        if (float.IsNaN(extraDecimal)) { extraDecimal = 0; }
+        return (int)(extraDecimal * 100);
     }
 
     //点亮或未点亮时，下半部分播/不播呼吸层
